Every request method in the invest service client spells out the full route prefix, the HTTP verb, the body serialization and the milestone id format for itself. The forecast method also repeats the same bucket lookup for most of the fields it fills. What is specific to each call is buried, and a slip in one copy is easy to miss. Rework the class so that each method states only its own action, request and result type, and each shared rule is written once. Callers must notice nothing: the same routes, verbs, bodies, results and exceptions as today.

The class is a thin typed client, and its seventeen direct calls to SentAsync differ in very little: an action name, a verb, an optional request object and a result type. Each call nevertheless writes out `UdbBase`, the controller segment, the `HttpMethod` and either a null body or a `JsonConvert.SerializeObject` call. Nine of them are GETs with a null body, five are POSTs with a JSON body, two are PATCHes and one is a DELETE. The interesting part of each method is one word in the middle of a long string.

The milestone id adds a convention that is easy to get wrong. Five routes carry it as `?milestoneId=({milestoneId})`, with parentheses around the Guid, while GetRecommendedBuy carries the same parenthesized Guid as a path segment. Nothing in the code stops a new method from dropping the parentheses or picking the wrong shape, and the compiler cannot tell the difference. I want both shapes to have a name and a single definition.

GetForecastValue has the same problem in another form. It runs the lookup for the first bucket with a positive target eight separate times, five times to read `TargetValue.Value` and three times to read `PercentMatched`. It also writes the at-or-below-median filter twice. A reader has to compare eight nearly identical lines to find out that they all select the same bucket.

My plan is a small set of private helpers, one per verb, that take the action, the request if there is one, and the token. A constant joins the prefix and the controller segment. `MilestoneQuery` and `MilestonePath` produce the two id shapes. The forecast arithmetic moves into a private static method, so GetForecastValue becomes one send and one conversion.

I considered a single helper that takes the verb and an optional body. That would keep `HttpMethod` and a null argument at every call site, which is half of the repetition I want to remove. With one helper per verb, a GET cannot be given a body by accident, and a POST or PATCH always goes through the same serializer call. DELETE has only one user today, but giving it a helper keeps the rule uniform: no request method names a verb.

Exceptions need some care. Most request methods are `async`, so an exception from serialization ends up in the returned task. If I turned those methods into plain forwarders, the same exception would be thrown at the call itself. I therefore keep `async` and `await` wherever they are now, and I write the helpers as ordinary methods that return the SentAsync task. GetMilestone, GetGoalILPAllocation and GetSsoToken return their task without awaiting today, and they continue to do so.

The helpers are generic, so the constraint on their type parameter matters. Every type requested here is a string, a sequence or a model type, and the models are probably all classes, so I put `where TResult : class` on the helpers. That compiles whether SentAsync itself is unconstrained or asks for a reference type. The declaration of SentAsync still has to be checked for this. It should be checked at the same time for any use of the calling member's name, because that name would now be the helper's.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today DeleteMilestoneAsync sends a DELETE to a route ending in `DeleteMilestone?milestoneId=(3f2504e0-4f89-11d3-9a0c-0305e82c3301)` with a null body. With the helpers, `MilestoneQuery` yields exactly that ending, `InvestBase` supplies the same beginning, and the verb and null body are the same. For GetRecommendedBuyAsync the ending is `GetRecommendedBuy/(3f2504e0-4f89-11d3-9a0c-0305e82c3301)` both before and after. The regular-deposit route keeps its odd `Async` suffix, because the server depends on it.

For the forecast, take bucket A with target 0, median 5, minimum 10 and maximum 20, and bucket B with target 8, median 5, minimum 30 and maximum 40. The present lines give 10 for `UpToMedianValueAMinus`, 40 for `UpToMedianValueA` and 20 for `UpToMedianValueAPlus`. All five target-based fields are 8, and the three probability fields hold B's `PercentMatched`. The new method averages over the same filters and reads B once, so it produces the same values.

A bucket whose target equals its median is the boundary worth naming. With a single bucket of target 5, median 5, minimum 30 and maximum 40, both the `<=` and the `>=` filter accept it. `UpToMedianValueAMinus` is then 30, both maximum averages are 40 and the target fields are 5. I keep both comparisons inclusive, so this result does not move.

The failure cases stay as they are too, since the aim is to restructure and not to invent answers for incomplete forecasts. If no bucket is at or below its median, the first `Average` throws `InvalidOperationException`. If no bucket has a positive target, `FirstOrDefault` returns null and reading `TargetValue` throws `NullReferenceException`. To preserve which of the two comes first, I read the shared bucket's values only after the first average has been computed, and before the average over the buckets at or above the median.

I leave the median filters as lazy `Where` queries instead of copying them into lists. The at-or-below query is still walked twice, once for the minima and once for the maxima, just as now. A list would save very little on a handful of buckets. The locals use `var`, so each assignment into ForecastCollection converts from the same type as before.

The class is registered as a singleton behind its interface, so one instance probably serves the whole app. The helpers hold no fields and take everything as arguments, so sharing the instance remains as safe as it is now. No public signature changes either, so the registration and the interface are unaffected. The comments do need attention: the header says each method builds its own route and picks its own verb, and the note in GetMilestone speaks of returning the SentAsync task directly. Both would become false, so I reword them.

Tests should pin down what goes over the wire, because that is where a mistake would hide. For each of the seventeen requests, a fake sender should record the route, verb and body, with particular attention to the parenthesized id in both shapes and the enum name in the GetRecommendedAutoDeposit path. For the forecast, the two-bucket example, the equal-to-median bucket and the two exception cases cover the arithmetic. A request object that fails to serialize should still surface through the returned task.

@@ -1,7 +1,8 @@
 /*
  * Wraps the JalvitorInvest routes of a remote service in typed async calls. Each request method
- * builds a relative route under the "udb/" prefix and picks an HTTP verb. It serializes its
- * request object with Json.NET, or sends a null body, and hands these with the cancellation token
+ * names only its action, its request object and its result type. A few private helpers, one per
+ * HTTP verb, put the "udb/" prefix and the controller segment in front of the action, serialize
+ * the request object with Json.NET or send a null body, and hand these with the cancellation token
  * to SentAsync, returning that call's typed result. The class keeps no state of its own beyond
  * what the base constructor receives, so calls need no order. Only GetForecastValue reshapes a
  * reply, folding forecast buckets into a ForecastCollection, and most methods near the end are
@@ -50,15 +51,87 @@
         /// </summary>
         private const string UdbBase = "udb/";
 
+        /// <summary>
+        /// The prefix plus the controller segment that all routes of this class share. The action
+        /// name follows it directly.
+        /// </summary>
+        private const string InvestBase = UdbBase + "JalvitorInvest/";
+
+        #region Request helpers
+
+        // The helpers return the SentAsync task as it is. Methods that await them keep any
+        // serialization error inside their own task.
+
+        /// <summary>
+        /// Sends a GET without a body to the given action.
+        /// </summary>
+        private Task<TResult> GetInvestAsync<TResult>(string action, CancellationToken cancellationToken)
+            where TResult : class
+        {
+            return SentAsync<TResult>($"{InvestBase}{action}", HttpMethod.Get, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends a POST to the given action with the request object as its JSON body.
+        /// </summary>
+        private Task<TResult> PostInvestAsync<TResult>(string action, object request, CancellationToken cancellationToken)
+            where TResult : class
+        {
+            return SentAsync<TResult>(
+                $"{InvestBase}{action}",
+                HttpMethod.Post,
+                JsonConvert.SerializeObject(request),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends a PATCH to the given action with the request object as its JSON body.
+        /// </summary>
+        private Task<TResult> PatchInvestAsync<TResult>(string action, object request, CancellationToken cancellationToken)
+            where TResult : class
+        {
+            return SentAsync<TResult>(
+                $"{InvestBase}{action}",
+                HttpMethod.Patch,
+                JsonConvert.SerializeObject(request),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends a DELETE without a body to the given action.
+        /// </summary>
+        private Task<TResult> DeleteInvestAsync<TResult>(string action, CancellationToken cancellationToken)
+            where TResult : class
+        {
+            return SentAsync<TResult>($"{InvestBase}{action}", HttpMethod.Delete, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Adds the milestone id to an action as a query value. The Guid is wrapped in parentheses,
+        /// giving milestoneId=(…) with the id in its default hyphenated form.
+        /// </summary>
+        private static string MilestoneQuery(string action, Guid milestoneId)
+        {
+            return $"{action}?milestoneId=({milestoneId})";
+        }
+
+        /// <summary>
+        /// Adds the milestone id to an action as a path segment, in the same parentheses.
+        /// </summary>
+        private static string MilestonePath(string action, Guid milestoneId)
+        {
+            return $"{action}/({milestoneId})";
+        }
+
+        #endregion
+
         #region Milestones
 
         public async Task<string> DeleteMilestoneAsync(Guid milestoneId, CancellationToken cancellationToken)
         {
 
-            // The Guid is wrapped in parentheses inside the query value, giving milestoneId=(…)
-            // with the id in its default hyphenated form. The other milestone-id queries use the
-            // same shape, and a delete sends no body.
-            return await SentAsync<string>($"{UdbBase}JalvitorInvest/DeleteMilestone?milestoneId=({milestoneId})", HttpMethod.Delete, null, cancellationToken);
+            // The id alone selects the milestone, so a delete sends no body.
+            return await DeleteInvestAsync<string>(MilestoneQuery("DeleteMilestone", milestoneId), cancellationToken);
         }
 
         public async Task<Milestone> UpdateMilestoneRegularDepositAsync(Guid milestoneId,
@@ -66,26 +139,22 @@
         {
             // The whole GlidePathAllocation goes out as the JSON body of a PATCH. The route
             // segment keeps its "Async" suffix exactly as written.
-            return await SentAsync<Milestone>(
-                    $"{UdbBase}JalvitorInvest/UpdateMilestoneRegularDepositAsync?milestoneId=({milestoneId})", HttpMethod.Patch,
-                    JsonConvert.SerializeObject(glidePathAllocation),
-                    cancellationToken);
+            return await PatchInvestAsync<Milestone>(
+                MilestoneQuery("UpdateMilestoneRegularDepositAsync", milestoneId), glidePathAllocation, cancellationToken);
         }
 
         public async Task<Milestone> UpdateMilestoneAsync(Guid milestoneId, MilestoneUpdate milestoneUpdate, CancellationToken cancellationToken)
         {
             // Same query shape as the delete, with the MilestoneUpdate serialized as the PATCH
             // body.
-            return await SentAsync<Milestone>(
-                $"{UdbBase}JalvitorInvest/UpdateMilestone?milestoneId=({milestoneId})", HttpMethod.Patch, 
-                JsonConvert.SerializeObject(milestoneUpdate),
-                cancellationToken);
+            return await PatchInvestAsync<Milestone>(
+                MilestoneQuery("UpdateMilestone", milestoneId), milestoneUpdate, cancellationToken);
         }
 
         public async Task<MilestonesDetail> GetMilestonesAsync(CancellationToken cancellationToken)
         {
             // A plain GET with no body, read as a MilestonesDetail.
-            return await SentAsync<MilestonesDetail>($"{UdbBase}JalvitorInvest/GetMilestones", HttpMethod.Get, null, cancellationToken);
+            return await GetInvestAsync<MilestonesDetail>("GetMilestones", cancellationToken);
         }
 
         #endregion
@@ -96,7 +165,7 @@
         {
             // The route name is GetRiskAllocation although the method says target allocation; the
             // GET reply is read as an AssetAllocationCollection.
-            return await SentAsync<AssetAllocationCollection>($"{UdbBase}JalvitorInvest/GetRiskAllocation", HttpMethod.Get, null, cancellationToken);
+            return await GetInvestAsync<AssetAllocationCollection>("GetRiskAllocation", cancellationToken);
         }
 
         #endregion
@@ -108,18 +177,15 @@
         {
             // Interpolating the enum writes its member name into the path, or its number if the
             // value has no name. The filter request travels as the POST body.
-            return await SentAsync<MilestoneRecommendedAutoDeposit>($"{UdbBase}JalvitorInvest/GetRecommendedAutoDeposit/{type}", HttpMethod.Post,
-                JsonConvert.SerializeObject(milestoneFilterRequest), cancellationToken);
+            return await PostInvestAsync<MilestoneRecommendedAutoDeposit>(
+                $"GetRecommendedAutoDeposit/{type}", milestoneFilterRequest, cancellationToken);
         }
 
         public async Task<MilestonePositionsResponse> GetRecommendedBuyAsync(Guid milestoneId, CancellationToken cancellationToken)
         {
             // Unlike the query-style milestone calls, here the parenthesized id is a path segment.
-            return await SentAsync<MilestonePositionsResponse>(
-                $"{UdbBase}JalvitorInvest/GetRecommendedBuy/({milestoneId})",
-                HttpMethod.Get,
-                null,
-                cancellationToken);
+            return await GetInvestAsync<MilestonePositionsResponse>(
+                MilestonePath("GetRecommendedBuy", milestoneId), cancellationToken);
         }
 
         #endregion
@@ -129,49 +195,51 @@
         /// <inheritdoc />
         public async Task<ForecastCollection> GetForecastValue(ForecastRequest forecastRequest, CancellationToken cancellationToken)
         {
-            // The reply is read as a MilestoneForecastResponse, and the lines below build the
-            // returned ForecastCollection from its ForecastBucket list.
-            var response = await SentAsync<MilestoneForecastResponse>(
-                $"{UdbBase}JalvitorInvest/GetForecast",
-                HttpMethod.Post,
-                JsonConvert.SerializeObject(forecastRequest),
-                cancellationToken);
-
-                ForecastCollection forecastCollection = new ForecastCollection();
-                // Take buckets A (target 0, median 5, min 10, max 20) and B (target 8, median 5,
-                // min 30, max 40). Only A has target ≤ median, so this average of
-                // MinValue.InputValue is 10. LINQ Average throws InvalidOperationException when no
-                // bucket passes the filter.
-                forecastCollection.UpToMedianValueAMinus = response.ForecastBucket.Where(r => r.TargetValue.Value <= r.MedianValue.Value).Average(r => (double)r.MinValue.InputValue);
-                // The first bucket with a positive target is used; in the example that is B, so
-                // this is 8.
-                forecastCollection.MediumValueAMinus = (response.ForecastBucket.FirstOrDefault(r => r.TargetValue.Value > 0).TargetValue.Value);
-                
-                // This filter uses ≥ rather than ≤. In the example only B passes, so the average
-                // of MaxValue.InputValue is 40.
-                forecastCollection.UpToMedianValueA = response.ForecastBucket.Where(r => r.TargetValue.Value >= r.MedianValue.Value).Average(r => (double)r.MaxValue.InputValue);
-                // Same first-positive-target lookup as above, so ValueA also comes out as 8 in the
-                // example.
-                forecastCollection.ValueA = response.ForecastBucket.FirstOrDefault(r => r.TargetValue.Value > 0).TargetValue.Value;
-            
-                // Same filter as UpToMedianValueAMinus but averaging the maxima, so bucket A alone
-                // gives 20.
-                forecastCollection.UpToMedianValueAPlus = response.ForecastBucket.Where(r => r.TargetValue.Value <= r.MedianValue.Value).Average(r => (double)r.MaxValue.InputValue);
-                forecastCollection.MediumValueAPlus = (response.ForecastBucket.FirstOrDefault(r => r.TargetValue.Value > 0).TargetValue.Value);
-            
-                // Each OnProbability field takes PercentMatched from that same first
-                // positive-target bucket, B in the example.
-                forecastCollection.OnProbabilityMedium_AMinus = (response.ForecastBucket.FirstOrDefault(r => r.TargetValue.Value > 0).PercentMatched);
-
-                // Both ProbableAmount fields repeat the first positive target, 8 in the example.
-                forecastCollection.ProbableAmountMedium_A = (response.ForecastBucket.FirstOrDefault(r => r.TargetValue.Value > 0).TargetValue.Value);
-                forecastCollection.OnProbabilityMedium_A = (response.ForecastBucket.FirstOrDefault(r => r.TargetValue.Value > 0).PercentMatched);
-                
-                forecastCollection.OnProbabilityMedium_APlus = (response.ForecastBucket.FirstOrDefault(r => r.TargetValue.Value > 0).PercentMatched);
-                forecastCollection.ProbableAmountMedium_APlus = (response.ForecastBucket.FirstOrDefault(r => r.TargetValue.Value > 0).TargetValue.Value);
-            
-            // Only the fields set above are filled; anything else in ForecastCollection keeps its
-            // default.
+            var response = await PostInvestAsync<MilestoneForecastResponse>("GetForecast", forecastRequest, cancellationToken);
+
+            return ToForecastCollection(response);
+        }
+
+        /// <summary>
+        /// Folds the ForecastBucket list of a reply into one ForecastCollection. Only the fields
+        /// set here are filled; anything else in ForecastCollection keeps its default.
+        /// </summary>
+        private static ForecastCollection ToForecastCollection(MilestoneForecastResponse response)
+        {
+            // Take buckets A (target 0, median 5, min 10, max 20) and B (target 8, median 5,
+            // min 30, max 40). Only A is up to its median and only B is from its median on. A
+            // bucket whose target equals its median belongs to both.
+            var upToMedian = response.ForecastBucket.Where(r => r.TargetValue.Value <= r.MedianValue.Value);
+            var fromMedian = response.ForecastBucket.Where(r => r.TargetValue.Value >= r.MedianValue.Value);
+            // B in the example, or null when no bucket has a positive target.
+            var firstPositive = response.ForecastBucket.FirstOrDefault(r => r.TargetValue.Value > 0);
+
+            ForecastCollection forecastCollection = new ForecastCollection();
+
+            // 10 in the example. LINQ Average throws InvalidOperationException when no bucket
+            // passes the filter.
+            forecastCollection.UpToMedianValueAMinus = upToMedian.Average(r => (double)r.MinValue.InputValue);
+
+            // Every target and probability field below repeats these two values; the target is 8 in
+            // the example.
+            var targetAmount = firstPositive.TargetValue.Value;
+            var percentMatched = firstPositive.PercentMatched;
+
+            forecastCollection.MediumValueAMinus = targetAmount;
+            forecastCollection.OnProbabilityMedium_AMinus = percentMatched;
+
+            // 40 in the example, from bucket B alone.
+            forecastCollection.UpToMedianValueA = fromMedian.Average(r => (double)r.MaxValue.InputValue);
+            forecastCollection.ValueA = targetAmount;
+            forecastCollection.ProbableAmountMedium_A = targetAmount;
+            forecastCollection.OnProbabilityMedium_A = percentMatched;
+
+            // 20 in the example: the buckets of UpToMedianValueAMinus, but averaging the maxima.
+            forecastCollection.UpToMedianValueAPlus = upToMedian.Average(r => (double)r.MaxValue.InputValue);
+            forecastCollection.MediumValueAPlus = targetAmount;
+            forecastCollection.ProbableAmountMedium_APlus = targetAmount;
+            forecastCollection.OnProbabilityMedium_APlus = percentMatched;
+
             return forecastCollection;
         }
 
@@ -180,11 +248,7 @@
         {
             // The request body is the same ForecastRequest JSON that GetForecastValue posts, but
             // the reply comes back as graph info without reshaping.
-            return await SentAsync<MilestoneForecastGraphInfo>(
-                $"{UdbBase}JalvitorInvest/GetMilestoneDetailForecast",
-                HttpMethod.Post,
-                JsonConvert.SerializeObject(forecastRequest),
-                cancellationToken);
+            return await PostInvestAsync<MilestoneForecastGraphInfo>("GetMilestoneDetailForecast", forecastRequest, cancellationToken);
         }
 
         #endregion
@@ -194,11 +258,7 @@
         public async Task<PastPerformanceResponse> GetPastPerformanceAsync(PastPerformanceRequest pastPerformanceRequest, CancellationToken cancellationToken)
         {
             // The past-performance request is posted as JSON and the reply returned as is.
-            return await SentAsync<PastPerformanceResponse>(
-                $"{UdbBase}JalvitorInvest/GetPastPerformance",
-                HttpMethod.Post,
-                JsonConvert.SerializeObject(pastPerformanceRequest),
-                cancellationToken);
+            return await PostInvestAsync<PastPerformanceResponse>("GetPastPerformance", pastPerformanceRequest, cancellationToken);
         }
 
         #endregion
@@ -209,11 +269,7 @@
         {
             // A GET whose reply is returned as a raw string of forecast settings, with no parsing
             // here.
-            return await SentAsync<string>(
-                $"{UdbBase}JalvitorInvest/GetForecastSettings",
-                HttpMethod.Get,
-                null,
-                cancellationToken);
+            return await GetInvestAsync<string>("GetForecastSettings", cancellationToken);
         }
 
         #endregion
@@ -226,11 +282,7 @@
         {
             // The filters go out as the POST body, and the reply is read as a sequence of
             // TransactionInvest.
-            return await SentAsync<IEnumerable<TransactionInvest>>(
-                $"{UdbBase}JalvitorInvest/GetTransactions",
-                HttpMethod.Post,
-                JsonConvert.SerializeObject(filters),
-                cancellationToken);
+            return await PostInvestAsync<IEnumerable<TransactionInvest>>("GetTransactions", filters, cancellationToken);
         }
         #endregion
 
@@ -241,11 +293,7 @@
         {
             // The route segment is BusinessFormula while the result type is UserFormula; it is a
             // GET with no body.
-            return await SentAsync<IEnumerable<UserFormula>>(
-                $"{UdbBase}JalvitorInvest/BusinessFormula",
-                HttpMethod.Get,
-                null,
-                cancellationToken);
+            return await GetInvestAsync<IEnumerable<UserFormula>>("BusinessFormula", cancellationToken);
         }
 
         #endregion
@@ -271,25 +319,22 @@
         public async Task<MilestonePositionsResponse> GetMilestonePositions(Guid milestoneId, CancellationToken cancellationToken)
         {
             // The milestone id goes in parentheses as a query value, as in the other milestone calls.
-            return await SentAsync<MilestonePositionsResponse>(
-                $"{UdbBase}JalvitorInvest/GetMilestonePositions?milestoneId=({milestoneId})",
-                HttpMethod.Get,
-                null,
-                cancellationToken);
+            return await GetInvestAsync<MilestonePositionsResponse>(
+                MilestoneQuery("GetMilestonePositions", milestoneId), cancellationToken);
         }
 
         public Task<Milestone> GetMilestone(Guid milestoneId, CancellationToken cancellationToken)
         {
-            // The SentAsync task is returned without awaiting, which yields the same Milestone as
+            // The helper's task is returned without awaiting, which yields the same Milestone as
             // the awaited style used above.
-            return SentAsync<Milestone>($"{UdbBase}JalvitorInvest/GetMilestone?milestoneId=({milestoneId})", HttpMethod.Get, null, cancellationToken);
+            return GetInvestAsync<Milestone>(MilestoneQuery("GetMilestone", milestoneId), cancellationToken);
         }
 
         public Task<GlidePathAllocation> GetGoalILPAllocation(CancellationToken cancellationToken)
         {
             // A GET with no body, read as the same GlidePathAllocation type that
             // UpdateMilestoneAllocation sends.
-            return SentAsync<GlidePathAllocation>($"{UdbBase}JalvitorInvest/GetGoalILPAllocation", HttpMethod.Get, null, cancellationToken);
+            return GetInvestAsync<GlidePathAllocation>("GetGoalILPAllocation", cancellationToken);
         }
 
         /// <summary>
@@ -297,7 +342,7 @@
         /// </summary>
         public Task<string> GetSsoToken(CancellationToken cancellationToken)
         {
-            return SentAsync<string>($"{UdbBase}JalvitorInvest/GetSsoToken", HttpMethod.Get, null, cancellationToken);
+            return GetInvestAsync<string>("GetSsoToken", cancellationToken);
         }
 
         public Task<MilestonesDetail> GetMilestones(CancellationToken cancellationToken)
